The ray-cast test covers only a slanted ray into the neighbouring column. It never checks that the clearing worked, nor how a plain downward ray behaves. A regression in the vertical case, the most common one, would go unnoticed. Add cases that pin both down.

The test first clears the cells at (5, -19.5) and (6, -19.5) by casting a ray of length 0 at each and calling OnDamage with more than the piece's hit points. It then looks up `below` at (5, -20.5) and `along` at (6, -20.5), and checks that a ray along (0.8, -0.6) from (5, -19.5) lands on `along` at x 5 + 2/3, y -20. Nothing confirms that the two start cells are really empty afterwards. If the clearing silently failed, the slanted assertion could break or pass for the wrong reason. The straight-down ray, which the digger probably casts most often, has no case at all.

I keep everything inside this one test rather than starting a new session. The cleared cells and the two looked-up pieces are exactly the setup a vertical case needs. Right after the loop I assert that a zero-length ray at each cleared cell now finds nothing. That follows from the zero-length rule stated in the comment and from the first test, which shows that OnDamage above the HP drops a piece from the lookup.

Next to the slanted cast I add a straight cast. With direction (0, -1, 0) and length 3 from (5, -19.5), the ray falls 0.5 to the boundary at y -20 without moving in x. It should hit `below` at position (5, -20), in the same column as its start, unlike the slanted ray whose x shifts by 2/3 into column 6. A second straight ray of length 0.4 from the same point ends at y -19.9 in the cleared cell, before the boundary, so it should find no ground. That pins down that the length bound is respected on the vertical path too.

All existing assertions stay as they are, including the slanted hit on `along` and the null result from above the ground. The new checks only use `underground.RayCast`, its `ground` and `position` fields, and the `below` variable already in the test. No other file is involved.

@@ -76,6 +76,9 @@
                 var block = underground.RayCast(cell, down, 0).ground;
                 if (block != null) block.OnDamage(block._hp + 1);
             }
+            // Once cleared, a ray of length 0 at either start cell finds nothing.
+            Assert.Null(underground.RayCast(new Vector3(5, -19.5f, 0), down, 0).ground);
+            Assert.Null(underground.RayCast(new Vector3(6, -19.5f, 0), down, 0).ground);
             var below = underground.RayCast(new Vector3(5, -20.5f, 0), down, 0).ground;
             var along = underground.RayCast(new Vector3(6, -20.5f, 0), down, 0).ground;
             Assert.NotNull(below);
@@ -88,6 +91,15 @@
             Assert.Same(along, hit.ground);
             Assert.Equal(5 + 2f / 3, hit.position.x, 3);
             Assert.Equal(-20f, hit.position.y, 3);
+
+            // Straight down from the same start, the ray stays in the column at x 5 and stops on
+            // the piece below at the cell boundary y -20.
+            var straight = underground.RayCast(new Vector3(5, -19.5f, 0), down, 3);
+            Assert.Same(below, straight.ground);
+            Assert.Equal(5f, straight.position.x, 3);
+            Assert.Equal(-20f, straight.position.y, 3);
+            // A straight ray of 0.4 ends at y -19.9, short of the boundary, and hits nothing.
+            Assert.Null(underground.RayCast(new Vector3(5, -19.5f, 0), down, 0.4f).ground);
 
             var aboveTheGround = new Vector3(5, 100, 0);
             Assert.Null(underground.RayCast(aboveTheGround, down, 3).ground);
